The instrument editor's previews can show a picture that does not match the current settings. When the Update button meets a wrong volume or pitch text, the old curve stays on screen behind the error message until the message is dismissed. The distortion preview keeps its last image whenever either curve box has no selection, even when symmetrical without bias makes the negative curve irrelevant. The "Invalid value" picture should be visible before the message opens. The distortion preview should draw whenever the curves it uses are selected, and otherwise show only its axes.

The three previews with this problem are the velocity curve, the pitch curve and the distortion curve. Each draws into a bitmap and then hands that bitmap to a picture box with a Refresh. What the user sees depends on that last step happening, and happening in time. In all three methods there is a path where it comes too late or not at all.

In UpdateVolumeCurve, a parsed list that holds only 3840 means the text is wrong. The method draws "Invalid value" into the bitmap and, when silent is false, opens the message box at once. MessageBox.Show does not return until the user closes it, and the assignment to pbVelocityCurve.Image and the Refresh come only after the whole branch. So the picture that explains the error is finished but is not pushed to the screen while the error is being read.

UpdatePitchCurve has the same shape with its own marker, a pitch of 255. It draws the text, opens the message, and only later refreshes pbPitch. If the box held the line of an earlier valid pitch, that line normally stays behind a message saying the pitch is invalid. The Graphics object also remains open on the bitmap for as long as the message is up, which is an unnecessary thing to hold across a modal wait.

The remedy for both is a matter of order: draw, dispose, assign, refresh, and only then report. I keep the result of the validity test in a local so that the check after the refresh is the same one that chose the drawing branch. The message texts, the caption and the meaning of silent do not change, and a silent call still draws "Invalid value" without any message.

I consider calling Refresh inside the invalid branch just before the message, which is fewer lines. It would push the bitmap to the screen while its Graphics is still open, and it would leave two refreshes on one path. Moving the report to the end avoids both and lets every path through the method share one way of reaching the screen.

UpdateDistortionCurve fails differently. If cbDistortionCurveP or cbDistortionCurveN has a SelectedIndex below 0, it returns before touching the bitmap, and its comment admits that the previous image stays. That image may belong to another curve, parameter or bias, and nothing tells the user that it is out of date. Handlers elsewhere in the form call this method after control changes, so moving a control would update its label while the picture stands still.

The guard is also stricter than the drawing needs. With symmetrical checked and bias unchecked, DistortionCurveValue returns the positive result for every input, and the negative one is calculated and thrown away. UpdateDistortionSymmetrical already knows this, because it disables cbDistortionCurveN in exactly that state. An empty negative box therefore blocks the preview while the user is not allowed to fill it.

So the question "does the negative curve matter" is answered twice already, once for enabling and once implicitly in the value calculation, and the guard gives a third, wrong answer. I put the rule in one property, NegativeDistortionCurveUsed, which is true when symmetrical is off or bias is on. The enabling code, the value method and the drawing method all read it, so they cannot drift apart again. The enabled states come out the same, since it is the expression that was written there twice.

Relaxing the guard alone would not be safe. DistortionCurveValue calls Glob.CalcDistortion for both curves up front, so an unselected negative box would send an index of -1 into it, and I do not want to depend on how that call treats -1. The value method therefore returns the positive result before it evaluates the negative curve when that curve is unused. After that point symmetrical can only mean symmetrical with bias, so the mixing test gets shorter without changing meaning.

Take symmetrical checked, bias unchecked, a positive index of 2 and a negative index of -1. Today the guard sees the -1 and returns, and the box keeps whatever it had. With the new rule the negative curve is unused, the preview is ready, every column is calculated from curve 2 alone, and the picture is redrawn. Now check bias with the slider at 50: the negative curve is needed for the mix, so the preview is not ready, and the box shows the blue background with the gray cross and no curve.

With both curves selected the numbers must not move. Non-symmetrical with a bias of 0.5 and an input of 0.3 returns the negative value today, because 0.3 lies below the threshold, and the new return expression picks the same one. With symmetrical and the same bias, pos is 0.75 and the result is still a quarter of the positive value plus three quarters of the negative. An input exactly at the threshold still takes the positive curve, because the comparison stays strict.

For the missing selection I draw the axes only, not a text such as "Invalid value". Nothing has been typed wrongly here; there is simply no curve yet, and an empty coordinate cross says that plainly. The line drawing has to be skipped as well as the calculation, because the two arrays would otherwise stay at zero, and a level of 0 would appear as a flat line along the bottom, looking like a real result.

One consequence is that an early call, with boxes still unselected, now paints an empty graph where it used to do nothing. That should be harmless: the present method already reads the width and height of DrawAreaDistortion before its guard, so the bitmap must exist by then. The method still refreshes the picture box only once per call.

A test should pin the order for the text previews: with a wrong text and silent false, the picture box has its new image before the message appears, and with silent true there is no message at all. For distortion it should cover an empty negative box with symmetrical on, once without bias, where a curve is drawn, and once with bias, where only the cross is. It should also compare DistortionCurveValue before and after for the four combinations of symmetrical and bias with both curves selected, on both sides of the threshold.

@@ -308,13 +308,10 @@
             // straight-line reference.
             g.DrawLine(Pens.Gray, 0, h - 1, w - 1, 0);
             // A list holding only 3840 is the case this method treats as unparsable text.
-            if (changes.Count == 1 && changes[0] == 3840)
+            bool invalid = changes.Count == 1 && changes[0] == 3840;
+            if (invalid)
             {
                 g.DrawString("Invalid value", Control.DefaultFont, Brushes.White, 10, 10);
-                if (!silent)
-                {
-                    MessageBox.Show("Invalid value for VolumeChanges", "Error");
-                }
             }
             else
             {
@@ -333,6 +330,12 @@
             g.Dispose();
             pbVelocityCurve.Image = DrawAreaVolume;
             pbVelocityCurve.Refresh();
+            // The message blocks until it is closed, so it comes after the refresh. Otherwise the
+            // old curve would stay on screen behind it.
+            if (invalid && !silent)
+            {
+                MessageBox.Show("Invalid value for VolumeChanges", "Error");
+            }
         }
 
         /// <summary>
@@ -353,13 +356,10 @@
             // The middle row is pitch 0, since PitchToY maps 0 to level 0.5.
             g.DrawLine(Pens.Gray, 0, h / 2, w - 1, h / 2);
             // The value 255 is the case this method treats as unparsable text.
-            if (pitch == 255)
+            bool invalid = pitch == 255;
+            if (invalid)
             {
                 g.DrawString("Invalid value", Control.DefaultFont, Brushes.White, 10, 10);
-                if (!silent)
-                {
-                    MessageBox.Show("Invalid value for Pitch", "Error");
-                }
             }
             else if (pitch > 150)
             {
@@ -405,6 +405,12 @@
             g.Dispose();
             pbPitch.Image = DrawAreaPitch;
             pbPitch.Refresh();
+            // Reported after the refresh, as in UpdateVolumeCurve, so the box already shows the
+            // invalid state while the message is open.
+            if (invalid && !silent)
+            {
+                MessageBox.Show("Invalid value for Pitch", "Error");
+            }
         }
 
         private static int PitchToY(int pitch, int height)
@@ -469,8 +475,8 @@
             lDistortionDriveN3.Enabled = !sym;
             // When symmetrical, the negative curve and its parameter stay enabled only while bias
             // is checked.
-            cbDistortionCurveN.Enabled = !sym || cbDistortionBias.Checked;
-            sliderDistortionParamN.Enabled = !sym || cbDistortionBias.Checked;
+            cbDistortionCurveN.Enabled = NegativeDistortionCurveUsed;
+            sliderDistortionParamN.Enabled = NegativeDistortionCurveUsed;
             btDistortionCopyNeg.Enabled = !sym;
             btDistortionCopyPos.Enabled = !sym;
         }
@@ -599,21 +605,32 @@
             double bias = sliderDistortionBias.Value * 0.01;
             double pos = (bias + 1) / 2;
             double p = Glob.CalcDistortion(cbDistortionCurveP.SelectedIndex, sliderDistortionParamP.Value, x, x, ref userCurves);
+
+            // Symmetrical without bias uses p for every input. The negative curve is not evaluated
+            // then, because it may have no selection.
+            if (!NegativeDistortionCurveUsed)
+            {
+                return p;
+            }
             double n = Glob.CalcDistortion(cbDistortionCurveN.SelectedIndex, sliderDistortionParamN.Value, x, x, ref userCurves);
-
-            if (cbDistortionBias.Checked && cbDistortionSymmetrical.Checked)
+            // Symmetrical gets this far only with bias checked.
+            if (cbDistortionSymmetrical.Checked)
             {
                 return (1 - pos) * p + pos * n;
             }
             // When not symmetrical, inputs below the threshold take the negative curve. For
             // example, with bias checked at 0.5, x = 0.3 returns n. With bias unchecked, x = 0.3
             // returns p.
-            if (!cbDistortionSymmetrical.Checked && x < (cbDistortionBias.Checked ? bias : 0))
-            {
-                return n;
-            }
-            // This also covers symmetrical without bias, where p is used for every input.
-            return p;
+            return x < (cbDistortionBias.Checked ? bias : 0) ? n : p;
+        }
+
+        /// <summary>
+        /// True when the negative curve affects the output: always when not symmetrical, and
+        /// through the bias mix when symmetrical.
+        /// </summary>
+        private bool NegativeDistortionCurveUsed
+        {
+            get { return !cbDistortionSymmetrical.Checked || cbDistortionBias.Checked; }
         }
 
         /// <summary>
@@ -632,21 +649,22 @@
             double[] curve = new double[w];
             double[] result = new double[w];
 
-            // Returns before drawing when either curve has no selection, so the previous image
-            // stays.
-            if (cbDistortionCurveP.SelectedIndex < 0 || cbDistortionCurveN.SelectedIndex < 0)
-            {
-                return;
-            }
-            for (int x = 0; x < w; x++)
-            {
-                // Column x maps to input (2x / (w - 1) - 1) * range. With w = 201 and x = 50, the
-                // input is -0.5 * range. Adding 1 and halving maps outputs of -1..1 to levels
-                // 0..1.
-                curve[x] = (DistortionCurveValue(((2.0 * x / (w - 1)) - 1.0) * range) + 1) / 2;
-                // One full sine period spans the width, with amplitude range, so the result shows
-                // what the curve does to that wave.
-                result[x] = (DistortionCurveValue(Math.Sin(2 * Math.PI * x / (w - 1)) * range) + 1) / 2;
+            // Ready when every curve that DistortionCurveValue reads has a selection. Otherwise
+            // only the gray cross is drawn, so no outdated curve stays on screen.
+            bool ready = cbDistortionCurveP.SelectedIndex >= 0
+                && (cbDistortionCurveN.SelectedIndex >= 0 || !NegativeDistortionCurveUsed);
+            if (ready)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    // Column x maps to input (2x / (w - 1) - 1) * range. With w = 201 and x = 50,
+                    // the input is -0.5 * range. Adding 1 and halving maps outputs of -1..1 to
+                    // levels 0..1.
+                    curve[x] = (DistortionCurveValue(((2.0 * x / (w - 1)) - 1.0) * range) + 1) / 2;
+                    // One full sine period spans the width, with amplitude range, so the result
+                    // shows what the curve does to that wave.
+                    result[x] = (DistortionCurveValue(Math.Sin(2 * Math.PI * x / (w - 1)) * range) + 1) / 2;
+                }
             }
             g = Graphics.FromImage(DrawAreaDistortion);
             g.Clear(Color.Blue);
@@ -655,11 +673,11 @@
             g.DrawLine(Pens.Gray, w / 2, 0, w / 2, h - 1);
             // Modes 1, 2 and 4 draw the sine result, in yellow for mode 1 so it stands apart from
             // the white curve drawn over it. Modes 0 and 3 draw only the curve.
-            if (mode == 1 || mode == 2 || mode == 4)
+            if (ready && (mode == 1 || mode == 2 || mode == 4))
             {
                 DrawLevelLine(g, mode == 1 ? Pens.Yellow : Pens.White, result, h);
             }
-            if (mode == 0 || mode == 1 || mode == 3)
+            if (ready && (mode == 0 || mode == 1 || mode == 3))
             {
                 DrawLevelLine(g, Pens.White, curve, h);
             }
